The money total on the profile button can only be added to or read back while its text is a bare integer. Yet SetMonies accepts any string, so once a grouped figure such as "1,250" or a placeholder is displayed, adding to the total or asking for it throws a FormatException, and the amount is lost. Adding money and GetDisplayedMonies should keep working from the last known amount whatever the text looks like. Strings passed in must still be displayed exactly as given, plain integers must behave as they do now, and AllowUpdates must keep blocking SetMonies.

The money total has no home of its own today. SetMonies writes a string into moneyText and moneyTextNotButton, and both the one-argument ForceUpdate and GetDisplayedMonies recover the number by calling int.Parse on moneyText.text. The label is therefore both the presentation and the only record of the amount, and any presentation that int.Parse dislikes destroys the record.

The public surface does not protect against that. SetMonies( string str ) checks only allowUpdates and then displays whatever it receives. Plain int.Parse accepts a sign and surrounding white space but no group separators, so a perfectly sensible figure like "1,250" is accepted at the door and only blows up later, in a different method, when someone adds to it. The failure appears far from its cause, which makes it awkward to trace.

The place where it would hurt is the experience animation. It calls ForceUpdate with an amethyst value per ball, so an exception there would probably cut the sequence short, and the same component also switches AllowUpdates off and back on. The main controller passes the saved virtual money converted with ToString, which should be a plain integer, so the ordinary path works today. The weakness is in the contract: a string overload that silently demands one format.

Two inputs show the difference. Under an English culture, SetMonies( "1,250" ) followed by ForceUpdate( 10 ) throws a FormatException at present, and GetDisplayedMonies throws as well. With the amount kept apart from the text, the label still reads "1,250" after the first call, GetDisplayedMonies returns 1250, and ForceUpdate( 10 ) displays "1260". For a plain "300" plus 10, both the present and the new behaviour display "310".

The second kind of input is text with no number in it. After SetMonies( 300 ), a call to SetMonies( "---" ) displays the dashes, and today the next ForceUpdate( 10 ) throws. In the new form the dashes are still displayed, the amount stays at 300, and the addition displays "310". Keeping the last amount seems the most useful reading, because a placeholder says nothing about the balance having changed.

I could stay closer to the present code and only make the two int.Parse calls more tolerant. That would cover "1,250", but not the placeholder: once the label has been overwritten, no amount of tolerant parsing brings the 300 back. Rejecting odd strings in SetMonies would be the other shortcut, but it would change what gets displayed for a caller who passes one. So I keep the number in a private field, shownMonies, and let the texts be pure output.

The starting state needs care. Before anything has been written, the present code parses whatever text the scene holds, and a scene value of "0" or "500" yields exactly that number. I want that to survive, so shownMonies is nullable and GetDisplayedMonies fills it from moneyText on first need. If that text holds no number, TryParse leaves 0 in its out argument and counting starts there instead of throwing. Doing this on demand, not at start-up, also means the result does not depend on whether the component has woken yet.

There is one ordering trap in the string overload. If the very first call passes an unreadable string, the old amount has to be fetched before the label is overwritten, otherwise the scene's number would be gone by the time it is needed. SetMonies therefore asks GetDisplayedMonies for the fallback first and writes afterwards. WriteMonies then stores the amount and sets both labels together, so the two labels and the number cannot drift apart through this class.

For reading strings I use NumberStyles.Integer together with AllowThousands and the current culture. That is a superset of what int.Parse accepts by default, so every string that is read correctly today gives the same number. It is deliberately not a guess across cultures: "1.250" under an English culture is not treated as 1250, it counts as unreadable and leaves the amount alone. The sum after an addition is displayed as a plain integer, as it is now, so grouping is not carried over from "1,250" to "1260".

The blocking rule must apply to the number as well as to the text. When allowUpdates is false, both SetMonies overloads return before touching either, so GetDisplayedMonies goes on reporting what is on display and not an amount that was refused. The one-argument ForceUpdate still ignores the flag. The integer overload now performs its own check, since it no longer passes through the string version, and the ForceUpdate that takes a level hands over its monies as an integer directly.

Two limits remain. A string beyond the int range also counts as unreadable, so where an addition throws an OverflowException today, it would now continue from the previous amount; since the level overload of ForceUpdate takes monies as an int, such balances are probably not expected. And if some other component writes to the same Text objects directly, that value would no longer be picked up after the first read or write. I still have to check the scene for that, though going through SetMonies is the proper route anyway.

A test should pin the culture to an English one and cover "1,250" plus 10, the dashes after 300, and a plain 300 plus 10, checking both labels each time. It should also start from a scene text of "500" with an unreadable string as the first write and expect 500 back, start from an empty text and expect 0, and confirm that SetMonies with AllowUpdates off changes neither the labels nor the value from GetDisplayedMonies. The comments that describe the text as the stored amount have to change too, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * and a copy outside it, writing both on each update. Awake registers the component as the static
  * Instance, so the last one to wake is the one reached. The allowUpdates flag blocks UpdateXP and
  * SetMonies; ForceUpdate with a level lifts it for a single call and restores it afterwards. The
- * money text also serves as the stored amount: ForceUpdate(int) and GetDisplayedMonies read it
- * back with int.Parse.
+ * amount behind the money texts is kept as a number beside them: ForceUpdate(int) and
+ * GetDisplayedMonies work from it, so a text may be grouped or hold no number at all. Before the
+ * first write the amount is taken from the text set in the scene.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,11 @@
 
 	#region Private Internal References
 	private bool allowUpdates = true;
+	/// <summary>
+	/// The amount the money texts stand for. Null until it is first needed or written; a first
+	/// read starts it from the text set in the scene.
+	/// </summary>
+	private int? shownMonies = null;
 	#endregion
 
 	private void Awake() {
@@ -62,14 +69,13 @@
 	}
 
 	/// Used to force update the ProfilButton's values
-	/// <param name="moneyToAdd">A number to add to the current amount in the moneyText</param>
+	/// <param name="moneyToAdd">A number to add to the amount currently displayed</param>
 	public void ForceUpdate( int moneyToAdd ) {
-		// Adds to the amount parsed from moneyText, so the text must hold a plain integer; this
-		// overload ignores allowUpdates.
-		var newAmountM = int.Parse(moneyText.text) + moneyToAdd;
+		// Adds to the kept amount, not to the text, so a grouped or unreadable text does not stop
+		// the count. The sum is shown as a plain integer; this overload ignores allowUpdates.
+		int newAmountM = GetDisplayedMonies() + moneyToAdd;
 
-		moneyText.text = newAmountM + string.Empty;
-		moneyTextNotButton.text = newAmountM + string.Empty;
+		WriteMonies( newAmountM, newAmountM.ToString() );
 	}
 
 	/// <summary>
@@ -80,7 +86,7 @@
 		allowUpdates = true;
 		UpdateXP( level, exp, xpToNextLevel );
 		if( monies >= 0 ) {
-			SetMonies( monies.ToString() );
+			SetMonies( monies );
 		}
 		allowUpdates = lastAllowUpdates;
 	}
@@ -91,21 +97,50 @@
 	}
 
 	public void SetMonies( int i ) {
-		SetMonies( i.ToString() );
+		if( !allowUpdates ) return;
+
+		WriteMonies( i, i.ToString() );
 	}
 
+	/// <summary>
+	/// Shows str exactly as given. Group separators of the current culture are understood, e.g.
+	/// "1,250" counts as 1250 in English; a text that is no whole number keeps the last amount.
+	/// </summary>
 	public void SetMonies( string str ) {
 		if( !allowUpdates ) return;
 
-		moneyText.text = str;
-		moneyTextNotButton.text = str;
+		// The old amount is fetched before the text is replaced, as it may still come from the scene.
+		int amount;
+		if( !TryReadMonies( str, out amount ) )
+			amount = GetDisplayedMonies();
+
+		WriteMonies( amount, str );
 	}
 
 	/// <summary>
-	/// Parses the text, so it returns what is displayed, not the saved balance.
+	/// Returns the amount behind the displayed text, not the saved balance.
 	/// </summary>
 	public int GetDisplayedMonies() {
-		return int.Parse(moneyText.text);
+		if( !shownMonies.HasValue ) {
+			// A scene text without a number leaves the amount at 0.
+			int amount;
+			TryReadMonies( moneyText.text, out amount );
+			shownMonies = amount;
+		}
+		return shownMonies.Value;
+	}
+
+	private static bool TryReadMonies( string str, out int amount ) {
+		return int.TryParse( str, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount );
+	}
+
+	/// <summary>
+	/// Keeps the amount and both money texts in step.
+	/// </summary>
+	private void WriteMonies( int amount, string str ) {
+		shownMonies = amount;
+		moneyText.text = str;
+		moneyTextNotButton.text = str;
 	}
 
 	public void HideMainMenuNotifications() {
